Stopping the history export sender is only half-working. Once `Parar` has been called, a later `Iniciar` does nothing: the worker has exited, yet it still counts as started, so batches keep piling up in the queue and are never sent. In addition, when the receiver is down and a batch is waiting to be retried, a stop request is not noticed until the current 5-second pause ends. The fix should make a stop take effect right away, even during a retry pause, and let `Iniciar` start the sender again after `Parar`, so queued batches go out then.

Today `Iniciar` sets `Iniciado` to true under `s_LockInstancia` and starts the worker. `Parar` only sets the volatile `parar` flag and pulses the queue monitor. Nothing ever clears `Iniciado`. The worker leaves `executar` after `parar` is set, but the object still looks started, so the next `Iniciar` returns at `if (Iniciado) return;`. The processing code keeps calling `RecebeListaHistoricos` for every package. After a stop and restart, the queue only grows and nothing drains it.

The second problem is in the retry loop: `while (!Enviar(historicos) && !parar) Thread.Sleep(TempoReenvioMs);`. The sleep cannot be interrupted. Parar's pulse only reaches a thread that is inside `Monitor.Wait`, so a stop that arrives during the pause waits out the rest of the 5000 ms. The existing comment admits this. For a restart it also means the old worker can stay alive for seconds after `Parar` returns.

Clearing `Iniciado` in `Parar` is not enough on its own. If `Iniciar` ran right after and set `parar` back to false while the old worker was still sleeping or inside `Enviar`, that worker would carry on. We would then have two consumers on one queue, and batches could go out of order. So `Iniciar` has to join the previous `Thread_Envia` before it resets `parar` and creates a new thread. Then at most one worker exists at any time.

That join can take a while if the old worker is stuck connecting. I don't want it to hold `s_LockInstancia`, because the `Instance` getter takes that same lock. The processing thread goes through `Instance` on every call to `RecebeListaHistoricos`, so a join under that lock would stall it. So start and stop get their own `LockControle`, and `s_LockInstancia` goes back to guarding creation only. Its comment has to change, since it now says Iniciar shares it. `Parar` takes `LockControle`, sets `parar`, clears `Iniciado` and pulses while holding it. The lock order is always LockControle, then FilaHistoricos. The worker only ever takes FilaHistoricos, so the join cannot deadlock.

The retry pause becomes a `Monitor.Wait(FilaHistoricos, restanteMs)` against a deadline that is `TempoReenvioMs` away, inside a loop that also checks `parar`. I could use a plain `Wait` with the full timeout, but producers pulse the same monitor. Every new batch would then cut the pause short and hammer a dead receiver. With the loop, those wakeups only resume the wait for the time still left, while a stop ends it immediately. There is no lost-wakeup window: `parar` is written before Parar takes the queue lock, and the worker reads it under that lock before each wait. After the pause, if `parar` is set, the worker returns without one more send attempt. The old condition order could still try once more.

Take an example. Suppose the receiver is down and `Parar` arrives one second into a pause. Today the worker sleeps about four more seconds and only then sees the flag. With the change, the pulse wakes it, the inner loop sees `parar`, and it returns at once. A second example is `Iniciar`, `Parar`, `Iniciar`, then `RecebeListaHistoricos` with one point. Today the second `Iniciar` is a no-op and the batch stays queued forever. With the change, the second `Iniciar` joins the finished worker, starts a new one, and the batch is sent as one JSON line.

Some behaviour stays as it is. Batches still queued at stop remain in `FilaHistoricos`, and they are now sent after the next `Iniciar`, so that comment needs rewording. The batch that was being retried when the stop came is still dropped, as before. `Parar` before any `Iniciar` only sets the flag, and `Iniciar` resets it. The volatile comment should say "the worker", because the retry loop now reads the flag under the lock, but the outer `while (!parar)` and the check after the pause still read it without one. `Thread.Sleep` is no longer used, and `DateTime` comes from `System`, which is already imported.

Tests should cover two things. First, a stop-then-start cycle still delivers a batch enqueued afterwards. Second, with no listener on the configured port, `Parar` during a retry lets the worker thread finish well under `TempoReenvioMs`, and a following `Iniciar` does not leave two workers sending.

@@ -25,8 +25,8 @@
     public class Thread_Envia_Historico_Integracao
     {
         /// <summary>
-        /// Shared by the Instance getter and by Iniciar, so creating the instance and starting the
-        /// thread are each serialized.
+        /// Serializes creating the instance. Starting and stopping use their own lock, so a
+        /// restart waiting for the old worker never blocks callers of Instance.
         /// </summary>
         static object s_LockInstancia = new object();
         private static Thread_Envia_Historico_Integracao s_Thread_Envia_Historico_Integracao;
@@ -46,11 +46,15 @@
         private Thread Thread_Envia;
         private Logger LogEnviaHistorico;
         /// <summary>
-        /// Volatile because the retry loop reads this flag outside any lock while Parar sets it
+        /// Volatile because the worker reads this flag outside any lock while Parar sets it
         /// from another thread.
         /// </summary>
         private volatile bool parar = false;
+        /// <summary>
+        /// Guarded by LockControle; cleared by Parar so a later Iniciar starts a new worker.
+        /// </summary>
         private bool Iniciado = false;
+        private readonly object LockControle = new object();
         /// <summary>
         /// Doubles as the monitor object for Wait/Pulse between producers, Parar and the worker.
         /// </summary>
@@ -75,9 +79,12 @@
 
         public void Iniciar()
         {
-            lock (s_LockInstancia)
+            lock (LockControle)
             {
                 if (Iniciado) return;
+                // A worker stopped by Parar may still be finishing a send; wait for it to exit so
+                // two workers never consume the same queue.
+                if (Thread_Envia != null) Thread_Envia.Join();
                 Iniciado = true;
                 parar = false;
                 // Background thread, so it does not keep the process alive at shutdown.
@@ -88,9 +95,13 @@
 
         public void Parar()
         {
-            parar = true;
-            lock (FilaHistoricos)
-                Monitor.Pulse(FilaHistoricos);
+            lock (LockControle)
+            {
+                parar = true;
+                Iniciado = false;
+                lock (FilaHistoricos)
+                    Monitor.Pulse(FilaHistoricos);
+            }
         }
 
         private void executar()
@@ -105,14 +116,24 @@
                     // pulse ends the wait with the queue possibly non-empty.
                     while (FilaHistoricos.Count == 0 && !parar)
                         Monitor.Wait(FilaHistoricos);
-                    // On stop, batches still in the queue are left unsent.
+                    // On stop, batches still in the queue stay there and are sent after the next Iniciar.
                     if (parar) return;
                     historicos = FilaHistoricos.Dequeue();
                 }
-                // A failed batch blocks the queue: it is retried every 5000 ms until sent or
-                // stopped, so Parar may take up to one sleep interval to be noticed.
-                while (!Enviar(historicos) && !parar)
-                    Thread.Sleep(TempoReenvioMs);
+                // A failed batch blocks the queue: it is retried every TempoReenvioMs until sent or
+                // stopped. The pause waits on the queue monitor, so Parar's pulse ends it at once;
+                // pulses from new batches only resume the wait for the time still left.
+                while (!Enviar(historicos))
+                {
+                    lock (FilaHistoricos)
+                    {
+                        DateTime limite = DateTime.UtcNow.AddMilliseconds(TempoReenvioMs);
+                        int restanteMs;
+                        while (!parar && (restanteMs = (int)(limite - DateTime.UtcNow).TotalMilliseconds) > 0)
+                            Monitor.Wait(FilaHistoricos, restanteMs);
+                    }
+                    if (parar) return;
+                }
             }
         }
 
